The missed-workday telemetry can undercount. The record that a sim went to work stays set until a later workday check reads it. It survives the sim being fired or quitting, and it also survives a check that arrives while the sim is not selectable. When the sim later holds that occupation again, or becomes selectable again, the first missed day is treated as worked. A recorded workday should excuse only the day it belongs to and should end with the job. Firing, quitting and ordinary missed-day counts must otherwise stay as they are, so that the totals can be trusted.

The missed-day count rests on `mCareerWentToWorkToday`, a map from a sim's description id and an occupation to a bool. `OnOccupationStartedWorkDay` sets the entry to true, and `OnOccupationShouldHaveWorkedToday` reads it later. If the entry is true, the check sets it to false and counts nothing. If the entry is false or missing, the check adds one to `mCareerMissedDayCounts` for that occupation. The scheme is sound as long as every true flag is read by the check for the same day.

That assumption fails in two ways. The first is the end of a job. `OnCareerFired` and `OnCareerQuitJob` only tally the occupation and never touch the workday map, so a sim that starts work and loses the job before the day's check leaves a true flag behind. The key holds only the sim and the occupation, so the same entry is picked up again if the sim later returns to that occupation.

The second is selectability. The whole body of the check sits inside `careerEvent.Career.IsOwnerSelectable()`. If a sim starts work while selectable and is no longer selectable when the check arrives, the check does nothing at all, and the flag stays true for as long as the sim stays out of the player's control. Skipping the count is right in that case, but skipping the clearing is not.

Take a sim with id 42 in some occupation. It starts work, which stores true, and is fired the same day. Later it is hired back and does not go to work on its first day. Under the present lines the check finds the key with the value true, takes the branch that sets it to false, and the missed count for the occupation stays at 0. With the change, the firing sets the flag to false, the check finds no worked day, and the count becomes 1.

The selectability case runs the same way. Sim 42 starts work, and a check arrives while it is not selectable. Then it becomes selectable and skips its next workday. Today the second check consumes the old true flag and the count stays at 0. With the change, the first check clears the flag without counting, because the owner is not selectable, and the second check counts 1.

The ordinary sequence must not move. A start followed by a check gives no miss, and a second check with no start in between gives one miss, both before and after. A selectable sim that has never started work in the occupation also still counts as missing the day on its first check.

All three handlers need the same operation, which is to read the flag and leave it cleared. I put that into one method, `ClearWorkdayFlag`, which returns whether the flag was set. The check uses the return value, and the fired and quit handlers ignore it. Writing the lookup separately in each handler would repeat the key construction three times, and a difference between the copies would be hard to notice, because a wrong key simply looks like a missed day.

The key itself moves to `GetWorkdayKey`, which both the start handler and `ClearWorkdayFlag` call. It is still the description id paired with the occupation, so a sim with two occupations keeps two independent flags, and quitting one does not disturb the other. The start handler then needs only one assignment through the indexer, which adds the entry or overwrites it, so its separate add and update branches are no longer needed.

I considered removing the entry from the map when a job ends. Setting it to false is enough, because the check already treats a false entry and a missing one alike. For the same reason, the check no longer has to store a false entry for a sim it has not seen before. With that step gone, the two identical copies of the missed-day tally collapse into one.

In the fired and quit handlers the clearing goes before the selectable test, since a sim can lose its job while it is outside the player's control. The tallies themselves stay behind that test, so `mCareerFiredCounts` and `mCareerQuitCounts` receive exactly what they receive now.

Clearing for owners that are not selectable means the code now reads `OwnerDescription` in cases where it did not before. A career that has just ended could perhaps already be detached from its sim, so `ClearWorkdayFlag` returns false when the description is null. It also returns false while the map has not been created, which is the normal state until the first selectable sim starts work. I keep the allocation of `mCareerMissedDayCounts` in the check for selectable owners even when there is no miss, so that the dictionary still comes into being at the same moment for whatever reads it.

One ordering question still has to be checked against the career code. If a firing event is followed by a workday check for the same career on the same day, clearing the flag at the firing would make that check count a miss for a day that was worked. A career that has ended probably raises no further checks, but this should be confirmed.

I leave one related gap alone. The start handler still ignores sims that are not selectable, so a sim that goes to work and becomes selectable before the check is counted as missing that day. Recording starts for every owner would close this gap, but it would also put every working sim in the world into the map, and that is a separate decision.

Tests should replay event sequences and compare the missed count for the occupation. The important ones are start, fired, check; start, quit, check; and start, a check while not selectable, then a check while selectable. Each should end with a count of 1. Start then check should give 0, and a further check should give 1. One more case should quit one occupation while the flag for a second is set, and confirm that the next check for the second counts no miss.

@@ -6,7 +6,8 @@
  * telemetry comes through the static HandleTelemetryEvent and ReportTelemetryEvent, which write to
  * the shared Session instance and do nothing while it is null. Start/stop timers for the motive
  * panel and the camera zoom bands are switched as UI state changes, and the career handlers share
- * a per-sim workday flag map to detect missed workdays.
+ * a per-sim workday flag map to detect missed workdays. A flag is cleared by the next workday
+ * check, or earlier if the sim is fired or quits.
  */
 using System;
 using System.Collections.Generic;
@@ -566,12 +567,20 @@
 
         #region CareerFired
 
+        /// <summary>
+        /// Counts firings per occupation and ends the sim's workday record for the lost job, so a
+        /// day worked before the firing cannot excuse a missed day after a later rehire.
+        /// </summary>
         ListenerAction OnCareerFired(Event e)
         {
             CareerEvent careerEvent = e as CareerEvent;
 
             if (careerEvent != null)
             {   
+                // The flag is cleared for every owner, since a sim can lose the job while it is
+                // not selectable.
+                ClearWorkdayFlag(careerEvent);
+
                 // Only careers owned by a selectable sim are counted, keyed by occupation alone,
                 // so firings from different sims in the same occupation add together.
                 if (careerEvent.Career.IsOwnerSelectable())
@@ -594,12 +603,19 @@
             return ListenerAction.Keep;
         }
 
+        /// <summary>
+        /// Counts resignations per occupation and, like OnCareerFired, ends the sim's workday
+        /// record for the job.
+        /// </summary>
         ListenerAction OnCareerQuitJob(Event e)
         {
             CareerEvent careerEvent = e as CareerEvent;
 
             if (careerEvent != null)
             {
+                // As with firings, the flag is cleared whether or not the owner is selectable.
+                ClearWorkdayFlag(careerEvent);
+
                 // Same rule as firings: only selectable owners count, and the tally is per
                 // occupation across all sims.
                 if (careerEvent.Career.IsOwnerSelectable())
@@ -626,8 +642,46 @@
         #region CareerWorkday
 
         /// <summary>
+        /// Builds the key used in mCareerWentToWorkToday. It is the sim's description id together
+        /// with the occupation, so a sim with more than one occupation has separate flags.
+        /// </summary>
+        static Pair<ulong, OccupationNames> GetWorkdayKey(CareerEvent careerEvent)
+        {
+            ulong simID = careerEvent.Career.OwnerDescription.SimDescriptionId;
+
+            return new Pair<ulong, OccupationNames>(simID, careerEvent.Guid);
+        }
+
+        /// <summary>
+        /// Clears the workday flag for the event's sim and occupation. Returns true if the flag
+        /// was set, which means the sim has gone to work since the flag was last cleared. A
+        /// missing flag is the same as a false one.
+        /// </summary>
+        bool ClearWorkdayFlag(CareerEvent careerEvent)
+        {
+            // The map does not exist until a selectable sim first starts a workday, and a career
+            // that has ended may no longer have an owner.
+            if (mCareerWentToWorkToday == null || careerEvent.Career.OwnerDescription == null)
+            {
+                return false;
+            }
+
+            Pair<ulong, OccupationNames> careerSim = GetWorkdayKey(careerEvent);
+
+            if (!mCareerWentToWorkToday.ContainsKey(careerSim))
+            {
+                return false;
+            }
+
+            bool wentToWork = mCareerWentToWorkToday[careerSim];
+            mCareerWentToWorkToday[careerSim] = false;
+
+            return wentToWork;
+        }
+
+        /// <summary>
         /// Marks that this sim went to work in this occupation. OnOccupationShouldHaveWorkedToday
-        /// reads and clears the flag.
+        /// reads and clears the flag, and being fired or quitting clears it without a check.
         /// </summary>
         ListenerAction OnOccupationStartedWorkDay(Event e)
         {
@@ -638,21 +692,9 @@
                 if (careerEvent.Career.IsOwnerSelectable())
                 {
                     Lazy.Allocate(ref mCareerWentToWorkToday);
-                    ulong simID = careerEvent.Career.OwnerDescription.SimDescriptionId;
-                    OccupationNames career = careerEvent.Guid;
-
-                    // The key is the sim's description id together with the occupation, so a sim
-                    // with more than one occupation has separate flags.
-                    Pair<ulong,OccupationNames> CareerSim = new Pair<ulong,OccupationNames>(simID,career);
-
-                    if (mCareerWentToWorkToday.ContainsKey(CareerSim))
-                    {
-                        mCareerWentToWorkToday[CareerSim] = true;
-                    }
-                    else
-                    {
-                        mCareerWentToWorkToday.Add(CareerSim, true);
-                    }
+
+                    // Adds the entry on the first workday and overwrites it on later ones.
+                    mCareerWentToWorkToday[GetWorkdayKey(careerEvent)] = true;
                 }
             }
 
@@ -662,7 +704,8 @@
         /// <summary>
         /// Run when a workday check is due. A missing or false flag for this sim and occupation
         /// counts as a missed day. A true flag is cleared to false so the next day must set it
-        /// again.
+        /// again. Only selectable owners can add a missed day, but the flag is cleared for every
+        /// owner.
         /// </summary>
         ListenerAction OnOccupationShouldHaveWorkedToday(Event e)
         {
@@ -670,43 +713,22 @@
 
             if (careerEvent != null)
             {
+                // The flag is cleared before the selectable check. Otherwise a day worked by a sim
+                // that is not selectable now would hide a missed day once it is selectable again.
+                bool wentToWork = ClearWorkdayFlag(careerEvent);
+
                 if (careerEvent.Career.IsOwnerSelectable())
                 {
-                    Lazy.Allocate(ref mCareerWentToWorkToday);
                     Lazy.Allocate(ref mCareerMissedDayCounts);
-
-                    ulong simID = careerEvent.Career.OwnerDescription.SimDescriptionId;
-                    OccupationNames career = careerEvent.Guid;
-
-                    Pair<ulong, OccupationNames> CareerSim = new Pair<ulong, OccupationNames>(simID, career);
 
                     // Trace: a start event sets the flag true, and this check clears it with no
                     // miss counted. If no start happens on the next day, the flag is still false
-                    // at the next check, so the occupation's missed count goes up by one and the
-                    // flag stays false.
-                    if (mCareerWentToWorkToday.ContainsKey(CareerSim))
-                    {
-                        if (mCareerWentToWorkToday[CareerSim] == false)
-                        {
-                            if (mCareerMissedDayCounts.ContainsKey(career))
-                            {
-                                mCareerMissedDayCounts[career]++;
-                            }
-                            else
-                            {
-                                mCareerMissedDayCounts.Add(career, 1);
-                            }
-                        }
-                        else
-                        {
-                            mCareerWentToWorkToday[CareerSim] = false;
-                        }
-                    }
-                    else
-                    {
-                        // A sim never seen starting work in this occupation counts as missing the
-                        // day. A false flag is stored so the next check takes the existing-entry
-                        // path.
+                    // at the next check, so the occupation's missed count goes up by one. A sim
+                    // never seen starting work in this occupation also counts as missing the day.
+                    if (wentToWork == false)
+                    {
+                        OccupationNames career = careerEvent.Guid;
+
                         if (mCareerMissedDayCounts.ContainsKey(career))
                         {
                             mCareerMissedDayCounts[career]++;
@@ -715,8 +737,6 @@
                         {
                             mCareerMissedDayCounts.Add(career, 1);
                         }
-
-                        mCareerWentToWorkToday.Add(CareerSim, false); 
                     }
                 }
             }
